Card capability answers are read too strictly. The yes/no flags for magnetic stripe, contact and contactless encoding count only the exact lowercase "yes", so "Yes" or " yes " reads as unsupported. Coercivity fails on stray whitespace, and on some system cultures it fails for uppercase text too. The parser should ignore case and surrounding whitespace for these words on every machine, so that capable cards are not reported as lacking features.

In ParseCard the four encoding flags (mag_stripe, contact_encode, contactless_encode and non_contact_encode) are set with node.InnerText.Equals("yes"). That is an ordinal, case-sensitive comparison on the raw text, and the comment there already says that "Yes" or " yes" gives false. A document that is pretty-printed with whitespace inside the element, or one that capitalises the word, therefore marks a card as unable to encode. Coercivity has a related problem. StringToCoercivity lowercases its input but does not trim it, so " high" falls to the default and gives 0. It also uses the culture-sensitive ToLower. Under a Turkish culture, "HIGH".ToLower() produces a dotless ı, which matches no case, so the comment's promise that "HIGH" gives 2 does not hold on every machine.

I want one small helper that turns a yes/no element into a bool by trimming the text and comparing it to "yes" with StringComparison.OrdinalIgnoreCase. All four flag assignments should call it. Putting the rule in one place stops the four lines from drifting apart, and it sits next to StringToCoercivity, which already converts card words into values. For coercivity I keep the existing switch and only change its input to coercivity.Trim().ToLowerInvariant(). That removes the whitespace problem and the culture dependence without changing which words are accepted. I considered adding other spellings such as "true" or "1", but nothing in this file shows the printer sending them, so I leave the accepted vocabulary as it is. Only the tolerance for case and whitespace changes.

Some examples. Today a mag_stripe of "Yes" sets magStripe to false, and afterwards it sets true. A contact_encode of " yes\n" goes from false to true. A "no" or an empty element still gives false, as before. A coercivity of " high " gives 0 today and 2 afterwards. "HIGH" under a Turkish culture goes from 0 to 2, while "low" stays 1 everywhere. The non_contact_encode element still overrides contactless_encode, because the order of the reads does not change.

On edge cases: InnerText on an element is an empty string rather than null, so Trim is safe to call. An empty value still maps to false or 0. Nothing here touches ParseRibbonStatus or GetRibbonPanel, so the ribbon sequence strings that the status and setup pages receive stay exactly the same. The comment above the mag_stripe read becomes false and needs rewriting, and so does the summary on StringToCoercivity, which should mention trimming and the invariant lowercasing.

A test should feed a card whose information block has mag_stripe "Yes", contact_encode " yes ", contactless_encode "NO" and coercivity " HIGH ". It should assert true, true, false and 2. A second run of the same test under a tr-TR current culture should give the same coercivity. It is also worth asserting that an empty mag_stripe element still yields false.

@@ -24,12 +24,22 @@
 	public class MediaCapabilitiesXMLParser
 	{
         /// <summary>
-        /// Matching ignores case through ToLower, so "Low" gives 1 and "HIGH" gives 2. Any other
-        /// text, including an empty string, gives 0.
+        /// Reads a yes/no card flag. Surrounding whitespace and case are ignored, so "Yes", "YES"
+        /// and " yes " all give true. Any other text, including "no" and an empty string, gives
+        /// false.
+        /// </summary>
+        private bool StringToFlag(string flag)
+        {
+            return string.Equals(flag.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Surrounding whitespace is trimmed and case is ignored through ToLowerInvariant, so
+        /// "Low" gives 1 and " HIGH " gives 2 under any culture. Any other text, including an
+        /// empty string, gives 0.
         /// </summary>
         private byte StringToCoercivity(string coercivity)
             {
-            switch (coercivity.ToLower())
+            switch (coercivity.Trim().ToLowerInvariant())
             {
                 case "low":
                     return 1;
@@ -87,23 +97,23 @@
                     node = information.SelectSingleNode("mag_stripe");
                     if (node != null)
                     {
-                        // The comparison is exact and case-sensitive, so "Yes" or " yes" sets
-                        // false.
-                        customCardInfo.magStripe = node.InnerText.Equals("yes");
+                        // The comparison ignores case and surrounding whitespace, so "Yes" or
+                        // " yes " sets true, while "no" or an empty element sets false.
+                        customCardInfo.magStripe = StringToFlag(node.InnerText);
                         node = null;
                     }
 
                     node = information.SelectSingleNode("contact_encode");
                     if (node != null)
                     {
-                        customCardInfo.contactEncode = node.InnerText.Equals("yes");
+                        customCardInfo.contactEncode = StringToFlag(node.InnerText);
                         node = null;
                     }
 
                     node = information.SelectSingleNode("contactless_encode");
                     if (node != null)
                     {
-                        customCardInfo.contactlessEncode = node.InnerText.Equals("yes");
+                        customCardInfo.contactlessEncode = StringToFlag(node.InnerText);
                         node = null;
                     }
                     // Both element names write contactlessEncode, and this one is read second, so
@@ -111,7 +121,7 @@
                     node = information.SelectSingleNode("non_contact_encode");
                     if (node != null)
                     {
-                        customCardInfo.contactlessEncode = node.InnerText.Equals("yes");
+                        customCardInfo.contactlessEncode = StringToFlag(node.InnerText);
                         node = null;
                     }
 
